Sealing or recovering a master key under a PIN runs a chain of hardware calls whose length the caller or the stored record sets. While that chain runs, the caller learns nothing and cannot stop it, so an unlock screen can offer neither a real progress bar nor a working cancel button. Callers should optionally be told the completed and total step counts, once before the first hardware step and after each successful one. They should also be able to cancel between steps, ending in the usual cancellation exception. Existing calls, results and stored records must stay the same.

Create and Unwrap both hand their work to DeriveWrapKey, and the part of it whose length varies is the loop that calls hardware.PinStep once per step. The step count is the steps argument in Create and record.Steps in Unwrap. The service that uses this class passes a calibrated value as steps, so the chain is probably tuned to take a noticeable time on each device. A user is waiting while it runs.

Today that wait is opaque. The loop checks step.IsSuccess, wipes the old seed and stores step.Value as the next one, and nothing leaves the method until the whole chain has finished or a step has failed. A caller can show a spinner but not a position, and if the user backs out, the remaining hardware calls are still made. The cause is simply that neither public method accepts anything through which it could report progress or learn that the caller has lost interest.

Only this class can fix that well. The loop lives in a private method, so a caller cannot see step boundaries from outside. A caller could wrap the IMasterKeyHardware it passes in and count the PinStep calls, but it would then have to recreate the knowledge of how many steps belong to one call. It would also have to throw or return a failed step from inside a hardware implementation to stop the chain. The loop already knows the index and the total, so the information should come from there.

I use the two standard .NET types for this, IProgress and CancellationToken, as optional trailing parameters on Create and Unwrap. The existing calls pass three arguments to Unwrap and five to Create, and they keep compiling because the new parameters default to null and to a token that can never be cancelled. Separate overloads would also work, but they would duplicate two signatures and two sets of documentation for no gain. Any place that converts one of these methods to a delegate would notice the longer signature, which is worth a quick search, although I think it is unlikely.

The progress value is a small readonly record struct, PinWrapProgress, holding CompletedSteps and TotalSteps. A bare double would be simpler, but a caller that wants to print a count or estimate the remaining time needs both integers. Because most progress bars want a fraction, the struct also offers Fraction. It returns 1.0 when TotalSteps is zero or less, since a chain without steps has nothing left to do and a plain division of 0 by 0 would give NaN.

There is one report before the first hardware call, with CompletedSteps at 0, and one after each step that succeeds. The opening report comes after the PBKDF2 pass, because that pass is a single library call with no intermediate points to report. The opening report gives the caller the total before any hardware time is spent. Each later report is made after seed = step.Value, so a count of i + 1 means that the output of that step is already in place.

Take a chain of 3 steps. Under the present loop, PinStep is called three times and the caller hears nothing until Create or Unwrap returns. Under the new loop the handler receives (0, 3), (1, 3), (2, 3) and (3, 3), and Fraction goes from 0 through one third and two thirds to 1. The three PinStep calls receive the same alias and the same sequence of seeds as before, so the derived key does not change. With steps equal to 0, the present loop makes no hardware call; the new code also makes none, and it sends the single report (0, 0), whose Fraction is 1.

For cancellation, I check the token before the PIN is stretched and again at the top of every loop iteration. The first check means that a token which is already cancelled costs neither the PBKDF2 work nor a hardware call. The checks inside the loop limit the delay after a request to the step that is currently running. PinStep takes only an alias and a seed, so I have no means to interrupt a step halfway, and I do not want to widen that hardware interface for this.

With the same 3 steps, suppose the user cancels while the second PinStep call is running. At present there is no token to cancel, and the third call follows regardless. In the new code the second step finishes, the report (2, 3) is sent, and the check before the third step throws OperationCanceledException, so the hardware sees two calls instead of three. If the request arrives during the third step, no further check follows and the call completes normally. That is the better result, because the expensive work is done by then and the caller can simply ignore the outcome.

I considered reporting cancellation through the result types, since hardware failures travel as step.Outcome and reach the caller through HardwareResult or UnlockResult.From. That would mean a new outcome in an enum defined elsewhere, and every switch over it would need attention. It would also describe the caller's own decision as if the hardware had produced it. OperationCanceledException is what .NET code expects from a method that takes a token, and only a caller that passes a token can ever meet it. A cancelled Unwrap therefore says nothing about whether the PIN was right, and a caller must not treat it as a failed attempt.

New ways to leave the loop have to respect how the buffers are cleaned up. The existing comment says that the outer finally wipes the latest seed and the secret when a step fails. A cancelled token or a throwing progress handler must end in the same place, so the opening report, the loop checks and the later reports all sit inside that try. The token check before PBKDF2 can stay outside it, because no secret has been derived at that point. I extend the comment so that it names these exits as well as a failed step.

Argument errors keep their place ahead of everything else. In Create, the length check on masterKey and the call to PinWrapRecord.WriteHeader both run before DeriveWrapKey, so a bad argument still throws ArgumentException even if the token is already cancelled. The header is built from the same salt, Iterations, steps, alias and nonce as before. Neither the progress object nor the token has any influence on it, so stored records stay as they are.

A handler runs synchronously on the calling thread, between two hardware steps, so a slow one lengthens the call. I state that in the documentation instead of throttling the reports. The standard Progress class only posts to its captured context, which is cheap, and each report sits beside a hardware call that is probably far more expensive. If a device turns out to calibrate to a very high step count, a caller can drop reports itself, because it receives exact integers.

Tests can use a fake IMasterKeyHardware that counts its calls, together with an IProgress implementation that records synchronously, since Progress would deliver its reports later. They should pin down the exact sequence of reports for 3 steps and for 0 steps, and a round trip in which Create uses progress and Unwrap does not. They should also check that a pre-cancelled token causes no PinStep call, and that a handler which cancels on (1, 3) leaves the count at exactly one. A failing second step should still return its outcome, with (1, 3) as the last report.

@@ -4,11 +4,28 @@
  * through a chain of hardware PinStep calls under the key's alias, and folds both into an AES-256
  * key with HKDF. The record header is the AES-GCM associated data. So the salt, iteration count,
  * steps, alias and nonce must match what was written, or decryption fails. Each derived secret is
- * zeroed in a finally block once it has been used.
+ * zeroed in a finally block once it has been used. Both calls can report how far the chain has
+ * got, and both can be cancelled between steps. A cancelled call throws
+ * OperationCanceledException and wipes its secrets on the way out like any other exit.
  */
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace CyneZa.MasterKey;
+
+/// <summary>
+/// How far one PinWrap call has got through its chain of hardware steps. It carries step counts
+/// only, and the total comes from the caller or the record, never from the PIN.
+/// </summary>
+/// <param name="CompletedSteps">The hardware steps that have succeeded so far.</param>
+/// <param name="TotalSteps">The hardware steps that the whole call makes.</param>
+public readonly record struct PinWrapProgress(int CompletedSteps, int TotalSteps)
+{
+    /// <summary>
+    /// The finished share of the chain, from 0 to 1. A chain without steps counts as finished.
+    /// </summary>
+    public double Fraction => TotalSteps <= 0 ? 1.0 : (double)CompletedSteps / TotalSteps;
+}
 
 // The PIN leg of a wrap record.
 public static class PinWrap
@@ -26,9 +43,23 @@
     /// </summary>
     public static ReadOnlySpan<byte> Domain => "valvavan/mk/pin/v1"u8;
 
+    /// <summary>
+    /// Seals <paramref name="masterKey"/> under the PIN, with a fresh salt and nonce.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/> is told once before the first hardware step and again after
+    /// each step that succeeds. It is called on the calling thread, so a slow handler lengthens
+    /// the call. <paramref name="cancellationToken"/> is checked before the PIN is stretched and
+    /// before each hardware step. A running step is not interrupted, and a request made during
+    /// the last step comes too late to stop the call.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled in time. No record has been produced.
+    /// </exception>
     public static HardwareResult<PinWrapRecord> Create(
         IMasterKeyHardware hardware, PinKey key, int steps,
-        ReadOnlySpan<byte> pin, ReadOnlySpan<byte> masterKey)
+        ReadOnlySpan<byte> pin, ReadOnlySpan<byte> masterKey,
+        IProgress<PinWrapProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         if (masterKey.Length != MasterKeySize)
             throw new ArgumentException($"Master key is {masterKey.Length} bytes, expected {MasterKeySize}",
@@ -41,7 +72,8 @@
         // touching the hardware.
         byte[] header = PinWrapRecord.WriteHeader(salt, Iterations, steps, key.Alias, nonce);
 
-        var wrapKey = DeriveWrapKey(hardware, key.Alias, salt, Iterations, steps, pin);
+        var wrapKey = DeriveWrapKey(hardware, key.Alias, salt, Iterations, steps, pin,
+                                    progress, cancellationToken);
         if (!wrapKey.IsSuccess)
             return HardwareResult<PinWrapRecord>.Fail(wrapKey.Outcome);
 
@@ -67,10 +99,24 @@
         }
     }
 
-    public static UnlockResult Unwrap(IMasterKeyHardware hardware, PinWrapRecord record, ReadOnlySpan<byte> pin)
+    /// <summary>
+    /// Recovers the master key that <paramref name="record"/> seals.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/> and <paramref name="cancellationToken"/> work as they do in
+    /// Create, with the step count taken from the record.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled in time. This says nothing about whether the PIN was right, so it
+    /// must not be treated as a failed attempt.
+    /// </exception>
+    public static UnlockResult Unwrap(
+        IMasterKeyHardware hardware, PinWrapRecord record, ReadOnlySpan<byte> pin,
+        IProgress<PinWrapProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         var wrapKey = DeriveWrapKey(hardware, record.KeyAlias, record.Salt,
-                                    record.Iterations, record.Steps, pin);
+                                    record.Iterations, record.Steps, pin,
+                                    progress, cancellationToken);
         if (!wrapKey.IsSuccess)
             return UnlockResult.From(wrapKey.Outcome);
 
@@ -96,8 +142,13 @@
 
     private static HardwareResult<byte[]> DeriveWrapKey(
         IMasterKeyHardware hardware, string alias, byte[] salt,
-        int iterations, int steps, ReadOnlySpan<byte> pin)
+        int iterations, int steps, ReadOnlySpan<byte> pin,
+        IProgress<PinWrapProgress>? progress, CancellationToken cancellationToken)
     {
+        // No secret exists yet, so this check can stay outside the try. A token that is already
+        // cancelled costs neither the PBKDF2 pass nor a hardware call.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The PBKDF2-SHA256 output length is SaltSize, which is 32 bytes.
         byte[] secret = Rfc2898DeriveBytes.Pbkdf2(
             pin, salt, iterations, HashAlgorithmName.SHA256, SaltSize);
@@ -106,14 +157,21 @@
         // steps of zero the loop never runs, and the material becomes secret twice.
         byte[] seed = (byte[])secret.Clone();
         try {
+            // The opening report gives the caller the total before the first hardware call.
+            progress?.Report(new PinWrapProgress(0, steps));
             for (var i = 0; i < steps; i++) {
+                // A hardware step cannot be interrupted, so the chain only stops between steps.
+                cancellationToken.ThrowIfCancellationRequested();
                 var step = hardware.PinStep(alias, seed);
                 if (!step.IsSuccess)
                     return HardwareResult<byte[]>.Fail(step.Outcome);
                 // Each hardware output replaces the previous seed, which is wiped first. If a step
-                // fails, the outer finally wipes the latest seed and the secret.
+                // fails, the call is cancelled or a progress handler throws, the outer finally
+                // wipes the latest seed and the secret.
                 CryptographicOperations.ZeroMemory(seed);
                 seed = step.Value;
+                // Reported only now, when the new seed is where the finally can reach it.
+                progress?.Report(new PinWrapProgress(i + 1, steps));
             }
 
             var material = new byte[secret.Length + seed.Length];
